A wrong code on the door keypad panel ends the attempt at once. The panel shows "err", closes a moment later and has to be opened again from scratch. That is harsh on levels where a designer wants to let the player try a few guesses in one go, and today there is no way to allow it.

The panel should get a per-panel setting, editable in the inspector, for how many wrong codes it accepts before it closes. After a wrong code that still leaves attempts, "err" should show briefly, then the display clears and input continues. The default must keep today's close-on-first-error behaviour.

Today the failure path in `Update` is final. When four or more characters are entered and they do not equal `door_code`, the panel plays `codeErrorSound`, sets `codeText.text` to "err" and sets `isShow = false`. The `!isShow` block then counts `panelTimer` down from `panelStopTime`, calls `UnFreezeBob(false)` and destroys the object. The comment there says so: a new panel must be created to try again. The number of tries per panel is fixed at one.

I want a public `maxAttempts` field with a default of 1, next to the other inspector fields, and a private counter of failed attempts. On a wrong code the counter goes up. If it has reached `maxAttempts`, the panel closes exactly as now. Otherwise the panel stays open with "err" on screen for a short time and then returns to an empty display. With the default of 1 the first failure hits the limit, so existing panels behave as before. The test that instantiates the prefab and sets only `layerMask` keeps its current behaviour. Any value of 0 or below also acts like 1, because the check is `>=`.

The awkward part is the pause between the failure and the next try. I cannot just leave `isShow` true with "err" in the text. "err" is three characters, and the mouse branch only accepts digits while the text is shorter than four. So the next click would make "err0", which passes the length check, fails the comparison and burns another attempt without the player meaning it. The keyboard branch has no length guard at all. I therefore add an `errorTimer`. While it is positive, the `isShow` block counts it down and returns before the raycast and all input handling. It sits after the pause check, so a paused game still hides the panel and the timer does not run while paused. When the timer runs out, the text is cleared to `string.Empty`, the same value `Start` uses.

One side effect of returning early is that mouse-up and key-up events during the error display are never seen. A button pressed as the code went wrong would stay on its pressed sprite. So when the timer runs out I also loop over `cp_buttons` and give each index `i` the sprite `codepanel_buttons[i]`. That matches the layout the file already relies on: normal sprites at 0–11 and pressed at 12–23. It is the same reset the mouse-up branch performs, written as a loop because here it runs once per retry.

For the length of the error display I reuse `panelStopTime` rather than adding another tunable. It is already the time the panel keeps a result visible before closing, so a failed retry and a final failure show "err" for the same 0.3 s. I considered another approach: keep "err" visible and let the next digit press replace it. But that would need the length guard and every digit handler to special-case the error text. A short timed lockout keeps all of that untouched.

An example with `door_code` "1234" and the player typing "1243". Under the present lines the text becomes "err", `isShow` goes false, and after 0.3 s `UnFreezeBob(false)` runs and the panel is destroyed. Under the new lines with `maxAttempts` 3, the text becomes "err" and the failed count is 1, so `errorTimer` is set to 0.3 and `isShow` stays true. For those 0.3 s clicks and keys are ignored. Then the display empties and every button shows its normal sprite. Typing "1234" next runs the unchanged success path: the door opens, `codeRight` is set, and the panel closes through the timer. With `maxAttempts` left at 1 the same "1243" behaves exactly as today.

Other paths are unaffected. Game over still forces `isShow` false at the top of `Update`, and the panel then closes through `panelTimer` even while an error is on screen. The close button is only reachable outside the lockout, and it still unfreezes the hero and ends the panel. The comment on the failure branch claims the panel always closes, and the comment before `Destroy` says a new panel is needed to try again; both have to be corrected to mention attempts.

A test should instantiate the panel with `maxAttempts` 2 and a known door code. It should enter a wrong code and check that the panel still exists and shows "err". After `panelStopTime` the text should be empty. A second wrong code should then destroy the panel. A default-valued panel should close after one wrong code, as now.

@@ -88,6 +88,18 @@
     /// Флаг того, совпал ли введенный пользователем код с правильным, инициализирируется в случае окончания работы с панелью
     /// </summary>
     private bool codeRight;
+    /// <summary>
+    /// Количество попыток ввода кода до закрытия панели (1 - панель закрывается после первой ошибки)
+    /// </summary>
+    public int maxAttempts = 1;
+    /// <summary>
+    /// Количество уже сделанных неверных попыток ввода кода
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// Оставшееся время показа сообщения об ошибке перед следующей попыткой
+    /// </summary>
+    private float errorTimer;
 
 
     //Метод, задающий параметры объектов на старте
@@ -141,6 +153,21 @@
                 CodeCanvas.SetActive(true);
 			}
 
+            // While "err" from a failed attempt is on screen all input is ignored; when the display
+            // time runs out the text is cleared and every button gets its normal sprite back, since
+            // releases during that time were not processed.
+            if (errorTimer > 0)
+            {
+                errorTimer -= Time.deltaTime;
+                if (errorTimer <= 0)
+                {
+                    codeText.text = string.Empty;
+                    for (int i = 0; i < cp_buttons.Count; i++)
+                        cp_buttons[i].sprite = codepanel_buttons[i];
+                }
+                return;
+            }
+
             // The ray is cast every frame, but its result is used only on the frame the mouse
             // button goes down.
             mousePos = GetInputPosition();
@@ -429,10 +456,15 @@
                 else
                 {
                 	GameObject.Find("topBar").GetComponent<SoundsCollectionsScript>().playSound("codeErrorSound");
-                    // "err" has three characters, so it can never match the length check; isShow
-                    // is set to false at once, so the panel closes without taking more input.
+                    // "err" has three characters, so it can never match the length check. Each wrong
+                    // code uses one attempt; once maxAttempts are used isShow is set to false and the
+                    // panel closes, otherwise "err" stays for panelStopTime and input then resumes.
                     codeText.text = "err";
-                    isShow = false;
+                    failedAttempts++;
+                    if (failedAttempts >= maxAttempts)
+                        isShow = false;
+                    else
+                        errorTimer = panelStopTime;
                 }
 			}
         }
@@ -448,7 +480,8 @@
                     GameObject.Find("BobHero").GetComponent<BobScript>().UnFreezeBob(true);
                 else
                     GameObject.Find("BobHero").GetComponent<BobScript>().UnFreezeBob(false);
-                // Destroying the panel ends it; a new panel must be created to try again.
+                // Destroying the panel ends it; once its attempts are used up a new panel must be
+                // created to try again.
                 Destroy(gameObject);
             }
         }
